A .simlink file can only point at a manifest file. When its line names a folder, for example ..\Definitions\Car, the link never loads and the warning just repeats the path, although the folder often holds one obvious .simdef file. Anyone who renames that manifest also has to edit the link. Please let a link target a folder and use the single .simdef file directly inside it. A folder with none or several must still count as a failed target, and the warning should say why. Links to files must behave as they do today.

Each poll turns the link's first non-blank line into a path through ResolveManifestPath and stores the result in resolved. The gate that follows accepts that path only if it is non-blank and File.Exists agrees. File.Exists is false for a directory, so a link whose line names a folder lands in the failure branch on every poll, however sensible the folder's contents are. The warning then shows the link and the path, which looks perfectly valid to whoever typed it.

The natural spot for the new behaviour is straight after ResolveManifestPath returns. If the folder is swapped for its manifest there, everything downstream sees an ordinary file path: the comparison with the previous target, the stored _lastResolvedPath and the existence check. The DefinitionReference that does the loading still gets a manifest path and still expects the GUID from the link's file name, so a folder link gets no looser identity check than a file link. Putting this inside ResolveManifestPath would be the other option, but other code probably uses that helper, and the folder rule is a matter of what a link may say.

For the rule itself I want exactly one .simdef file, directly in the folder. Taking the first of several would rest on the order in which the file system returns them, so the loaded sim could change without anyone touching the link. Trying each candidate until one carries the expected GUID is tempting, but it means loading manifests speculatively on every poll and deciding how their errors count. Subfolders stay out for a similar reason: a link at a broad parent folder should not trigger a deep scan each time.

Take a link in a Links folder whose line is ..\Definitions\Car, where Car contains only car.simdef. Under the present lines resolved is the Car folder, File.Exists gives false, _failureCount goes up and the warning ends with the folder path. Under the new lines resolved becomes the path of car.simdef inside Car, folderIssue stays null and the gate lets it through to loading. If the line is ..\Definitions\car.simdef instead, Directory.Exists is false for it, the folder step is skipped and the path passes on untouched.

Now suppose Car holds car.simdef and old.simdef. The folder path is kept as resolved and the issue text becomes "folder holds 2 *.simdef files, expected exactly one", which the warning appends in parentheses. An empty folder gives the same text with 0. I make the gate test folderIssue explicitly as well, even though File.Exists would reject a folder anyway, because the failure then does not hinge on that side effect. For other failures folderIssue is null and the warning text is exactly what it is now.

Listing a folder can throw where File.Exists does not: the folder can vanish between the check and the listing, or access can be refused. An exception escaping the poll would be worse than a failed target, so I catch IOException and UnauthorizedAccessException and report that the folder could not be read. Anything else is unexpected and should surface. A null target needs no special care, since Directory.Exists returns false for null.

Ambiguity feeds the existing failure run, so a second manifest dropped into the folder for a moment does not unload anything at once; as the header says, that takes three consecutive failures. While the folder is ambiguous, _lastResolvedPath holds the folder path, so when it becomes unambiguous again the target counts as changed and the manifest is probably reported once more. A link that briefly goes blank has the same effect, so I accept it. The header comment has to describe the folder rule, because it defines what counts as a failure.

The poll observer constructs these objects from a link file and an id, and neither the constructor nor the TryUpdate signature needs to move. Tests should pin a folder with one manifest loading, folders with none and with two failing with the count in the warning, a manifest in a subfolder being ignored, a renamed manifest being picked up on the next poll, and a direct file link keeping its path and its warning text. It still has to be checked that ResolveManifestPath returns folder paths as they are and does not insist on an extension.

@@ -1,8 +1,10 @@
 /*
  * Follows one *.simlink file. On each poll it reads the first non-blank line, resolves it to a
  * manifest path relative to the link's folder, and hands loading to a DefinitionReference that
- * expects the GUID from the link's file name. A missing or unresolvable target counts as a
- * failure. After three consecutive failures, a loaded manifest is reported as removed.
+ * expects the GUID from the link's file name. A target that is a folder stands for the only
+ * .simdef file directly inside it. A missing or unresolvable target, or a folder without exactly
+ * one such file, counts as a failure. After three consecutive failures, a loaded manifest is
+ * reported as removed.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
             // ..\Definitions\car.simdef points into the sibling Definitions folder.
             var resolved = DefinitionHelpers.ResolveManifestPath(rawLink, linkDir);
 
+            // A folder is swapped for its manifest before the comparison below, so renaming the
+            // manifest inside the folder counts as a changed target.
+            string folderIssue = null;
+            if (Directory.Exists(resolved))
+                resolved = ResolveFolderTarget(resolved, out folderIssue);
+
             // Two nulls compare equal, so a link that stays unresolvable does not count as
             // changed.
             var resolvedChanged = !DefinitionHelpers.PathEquals(_lastResolvedPath, resolved);
@@ -56,7 +64,7 @@
             _lastLinkTicks = linkTicks;
             _lastResolvedPath = resolved;
 
-            if (string.IsNullOrWhiteSpace(resolved) || !File.Exists(resolved))
+            if (folderIssue != null || string.IsNullOrWhiteSpace(resolved) || !File.Exists(resolved))
             {
                 _failureCount++;
 
@@ -64,6 +72,7 @@
                 {
                     Logging.Current.Warn(
                         "External sim link issue: " + _linkFile + " -> " + (resolved ?? "(null)")
+                        + (folderIssue == null ? string.Empty : " (" + folderIssue + ")")
                     );
                     _failureLogged = true;
                 }
@@ -121,5 +130,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the only manifest directly inside the folder. If there is not exactly one, or
+        /// the folder cannot be read, returns the folder itself and gives the reason in issue.
+        /// </summary>
+        private static string ResolveFolderTarget(string folder, out string issue)
+        {
+            const string pattern = "*.simdef";
+            issue = null;
+
+            string[] manifests;
+            try
+            {
+                manifests = Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                issue = "folder could not be read";
+                return folder;
+            }
+
+            if (manifests.Length == 1)
+                return manifests[0];
+
+            // Picking one of several would depend on the file system's listing order.
+            issue = $"folder holds {manifests.Length} {pattern} files, expected exactly one";
+            return folder;
+        }
     }
 }
